On startup the tester and the DUT both default to the same COM port, and the port list keeps whatever order the system returns. A PC with two adapters therefore always needs a manual fix. When two or more ports exist, the defaults should be two different, predictable ports.

Window_Loaded fills Ports with whatever SerialPort.GetPortNames returns, in that order, and then assigns Ports[0] to both PortSetup.DUTPort and PortSetup.TesterPort. The tester and the DUT are two separate serial devices, so a shared default is never a working setup when more than one port is present. The comment's example, where COM3 and COM5 both give COM3, only holds if the system happens to list COM3 first. Nothing sorts the list, so with COM5 then COM3 returned, both fields become COM5. GetPortNames can also report the same name more than once, which would make the "second" port a copy of the first.

I want the list to be deduplicated and put in a stable order first, with the first two distinct ports then going to the tester and the DUT. A plain ordinal sort would put COM10 before COM3. Comparing by length first and then ordinally keeps COMn names in numeric order without parsing them. I use an anonymous delegate comparison with List.Sort, which needs nothing beyond what the file already uses. Because PortSetup is the same object as the portConfiguration resource, this assignment is where the defaults have to be set right. Doing it elsewhere would leave the published Application.Properties value wrong.

The single-port and no-port cases keep their current behaviour: one port is shared by both fields, and with none found both fields become COM99. The setters still run in DUT-then-tester order in every branch, in case binding side effects depend on it. The inline comment and the class header comment both describe the old shared default, so they have to be updated to describe the new rule. A test should pin down that GetPortNames results of COM5, COM3 give tester COM3 and DUT COM5, that COM10, COM2 gives tester COM2 and DUT COM10, and that a lone COM4 gives COM4 for both.

As an example, GetPortNames returning COM5, COM3 currently gives COM5 for both fields. After the fix it gives tester COM3 and DUT COM5. If it returns COM4, COM4, the present code gives COM4 for both, and the new code also gives COM4 for both, because the duplicate is dropped and only one port remains.

@@ -1,7 +1,8 @@
 /*
  * Main window that fills the screen's work area. Its constructor shows a modal splash dialog and
- * disables the menu items, which the About page enables on load. On load, the window picks a
- * default COM port for both the tester and the DUT and publishes the port setup in
+ * disables the menu items, which the About page enables on load. On load, the window picks
+ * default COM ports for the tester and the DUT, giving them different ports when at least two
+ * exist, and publishes the port setup in
  * Application.Properties. It then shows About in the functionPage frame. Each menu handler
  * navigates that frame to its page by relative URI.
  */
@@ -127,15 +128,33 @@
             XmlNodeList baudNodeList = portParamProvider.Document.SelectNodes("/Params/Baud");
             List<string> Ports = new List<string>();
 
-            // Port names come in whatever order GetPortNames returns them, not necessarily sorted.
+            // GetPortNames returns names in no particular order and may repeat one. Keep one copy
+            // of each and sort by length, then ordinally, so COM3 comes before COM10.
             foreach (string PortName in SerialPort.GetPortNames())
             {
-                Ports.Add(PortName);
+                if (!Ports.Contains(PortName))
+                {
+                    Ports.Add(PortName);
+                }
             }
+            Ports.Sort(delegate(string a, string b)
+            {
+                if (a.Length != b.Length)
+                {
+                    return a.Length.CompareTo(b.Length);
+                }
+                return string.CompareOrdinal(a, b);
+            });
 
-            // Tester and DUT both default to the first name. If the ports found are COM3 and COM5,
-            // both fields become COM3. If none are found, both become COM99.
-            if (Ports.Count != 0)
+            // The tester takes the first port and the DUT the second, so they do not share one.
+            // If the ports found are COM3 and COM5, the tester gets COM3 and the DUT COM5.
+            // With a single port both use it; if none are found, both become COM99.
+            if (Ports.Count >= 2)
+            {
+                PortSetup.DUTPort = Ports[1];
+                PortSetup.TesterPort = Ports[0];
+            }
+            else if (Ports.Count == 1)
             {
                 PortSetup.DUTPort = Ports[0];
                 PortSetup.TesterPort = Ports[0];
